Address matching reports a formula as a hit even when some of its fields got no value, so callers must sift out partly resolved addresses themselves. Let a caller ask for fully resolved addresses only. Unless asked, results must stay as they are today.

In the result loop of `Match`, the only condition for adding an entry is that `FindFormatFiends` returns true. The entry then lists every field of the formula, and the comment there says outright that this includes fields left empty. So a hit does not mean that the whole address was understood. The likely cause of an empty field is a captured word that the field's format does not recognise while a neighbouring field did get a value. A caller who needs a complete address has to take the name and value lines apart again to find that out.

I want this as a setting on the matching object, a boolean property next to `FormulasString` that is false unless set. The geocoding code assigns `FormulasString` and branches on whether `Match` returns more than zero, so a stricter rule for everyone could make lookups fail that succeed now. I also leave `FindFormatFiends` alone: its true result means the formula gave something, and completeness is a separate question that is easy to ask once the field values are in place. The check goes right after the formula is fetched and before the `DRAROVEL_StringList` is created, so a skipped formula leaves no list behind to free.

Take a formula `<Street> <Number>` where the match leaves Street empty and gives Number the value 12. Today that produces an entry with an empty Street line and a Number line holding 12. With the property false the same entry appears. With it true the formula is skipped and the loop goes on to the next one, so an earlier loaded formula that fills all its fields can still be reported. If Street is filled with Main as well, the entry is built under either setting.

The rule is strict on purpose: a field whose expression is allowed to capture nothing counts as empty too when it captures nothing, so formulas with optional parts drop out when the property is on and such a part is missing. The comment above the loop promises one entry for each matching formula, which needs a qualification. A test should pin the default with a partly filled match, the same input with the property on giving no entry, and a mixed case where only the complete formula remains. It should also check that the returned number agrees with the entries in the list; the counting probably sits with the adding of the entry, which a skipped formula never reaches.

@@ -557,12 +557,15 @@
             buff = txtStartAdj(_str);
 
             // Formulas are tried from last loaded to first, so results appear in reverse load
-            // order, with one entry for each matching formula.
+            // order, with one entry for each matching formula; RequireAllFields drops the formulas
+            // that left a field empty.
             for (i = formulas_list.Count - 1; i >= 0; i--)
             {
                 if (FindFormatFiends(buff, i) == true)
                 {
                     formula = formulas_list[i] as T_AddrFormula;
+                    if (RequireAllFields && !AllFieldsFilled(formula))
+                        continue;
                     results = new DRAROVEL_StringList();
                     // Each entry lists every field of the formula as name +
                     // PATTERN_FIRST_CHARACTER_SEPARATOR + value, including fields left empty.
@@ -592,7 +595,22 @@
             get { return getFormulas(); }
             set { setFormulas(value); }
         }
+
+        /// <summary>
+        /// If true, Match skips a formula that matched but left any of its fields empty;
+        /// false by default, so partly filled formulas are reported too.
+        /// </summary>
+        public bool RequireAllFields { get; set; }
         #endregion
+
+        // Checks if the last match gave a value to every field of the formula
+        private bool AllFieldsFilled(T_AddrFormula _formula)
+        {
+            for (int i = 0; i < _formula.fields.Count; i++)
+                if (__Global.IsStringEmpty((_formula.fields[i] as T_AddrField).value))
+                    return false;
+            return true;
+        }
 
         /// <summary>
         /// Used for initialization synonyms
